After a game's result is confirmed, the held game result cannot be trusted. If the server confirms without sending a result, or the call fails, the outcome of an earlier game is still there and can be taken for this one. If the reply contains something that cannot be read, the caller is never told anything. Once a confirmation is under way, the previous result should be gone. An unreadable reward should cost only the reward, and a reply that is unreadable as a whole should reach the caller as an error with no result held.

ConfirmResult sends the confirmResult command, and its reply handler has three outcomes today. An error goes to cb and the handler returns. A null result skips ParseResult and cb gets null, which means success. Anything else goes through ParseResult, and then cb gets null. GameResult is written only in the third case, and its own comment admits that it otherwise keeps its previous value.

That is the first fault. GameResult carries nothing in these lines that ties it to the game being confirmed. Say game A is confirmed with a result and game B is confirmed with a null one. The caller of B hears success, reads GameResult and finds A's outcome, with A's reward. The error branch leaves A's outcome in place as well, though there at least cb receives an error.

The second fault is in the order of work in ParseResult. It converts the whole reply with result.ToObject<GameResult>() first, and only later converts the reward inside a try. The comment promises that a failed reward conversion is only logged, but it also says that Reward keeps whatever the first conversion produced, so the first conversion handles the reward too. A reward that cannot be read as MageReward therefore probably throws on that first, unprotected statement, and the try is never reached.

The reply handler has no try around ParseResult, so such an exception leaves the handler before cb(null) runs. The caller is then waiting for a callback that this code never makes. Whether the layer behind Command swallows the exception or lets it climb further still has to be checked, but neither would call cb from here.

For the stale value, I set GameResult to null immediately before Command is called. One assignment there covers the error reply, the null reply and the unreadable reply together, and also the time while the call is still in flight. Clearing only in the null branch would leave the error case wrong. I also considered clearing when a new game is set, since match making hands the next game over through InitGame, but a screen for the finished game may still be reading the result at that moment. The start of a confirmation is the point where the old value certainly stops being the answer. Null is not a new state for readers either, because the property is null until a first result has been stored.

For the reward, I want the tolerance the comment already promises. When the reply is an object with a reward property, ParseResult makes a copy, removes reward from the copy and converts that copy into GameResult. The reward then goes through the existing guarded conversion on its own. I work on a copy because result belongs to whoever delivered it, and taking a property out of it could surprise another reader. Catching the first failure and retrying without the reward would also work, but it uses an exception as a branch and could hide a fault in another field behind the second attempt.

A reply without a reward property, or one that is not an object, is still converted whole, exactly as now. If the remaining body cannot be converted, there is no sensible result to hold. ParseResult lets that exception out, and the handler catches it and passes it to cb. I keep the try around ParseResult alone. If cb(null) were inside it, an exception thrown by the caller's own callback would be caught and cb would be called a second time.

Take the reply {"reward":"none"} after an earlier game has left a result. Under the present lines, the first conversion probably throws on the string, cb is not called and the earlier result stays. Under the new lines, GameResult is cleared before sending, the body {} converts, the reward fails inside the guarded block, and cb gets null with a result whose Reward was never assigned by ParseResult. Now take the reply [], an array where an object is expected. Today it throws past cb in the same way. Afterwards cb receives the conversion exception and GameResult is null.

One consequence deserves care. If a caller confirms the same game twice and the second call fails, the result from the first is gone. I accept that, because the property then describes the latest attempt and the error tells the caller why it is empty. The comments on GameResult, ConfirmResult and ParseResult all have to say the new thing, since each would otherwise be false or silent on it.

Tests should pin down that, with an earlier result stored, GameResult is null after an error reply and after a null reply, and that cb gets the error in the first case and null in the second. They should also check that a bad reward still gives success with the other fields filled, that a good reward still arrives in Reward, that an array reply reaches cb as an exception, and that cb is called exactly once each time.

@@ -40,8 +40,9 @@
 			get { return this.currentGame; }
 		}
 		/// <summary>
-		/// Filled by ParseResult when confirmResult returns a non-null result; otherwise it keeps
-		/// its previous value.
+		/// Cleared by ConfirmResult before the call is sent and filled by ParseResult when
+		/// confirmResult returns a result that can be converted. It is null while a confirmation is
+		/// under way, and stays null when that confirmation fails or comes back without a result.
 		/// </summary>
 		public GameResult GameResult { get; private set; }
 
@@ -262,7 +263,9 @@
 		/// <summary>
 		/// Sends the client's version, replay history, round count and both win flags: me becomes
 		/// iWon and op becomes opponentWon. It reads currentGame.Id without a null check, so a
-		/// current game must be set first.
+		/// current game must be set first. GameResult is cleared before the call is sent. When the
+		/// reply cannot be converted, the callback gets the exception and GameResult stays null; a
+		/// reward that cannot be converted does not count as a failure.
 		/// </summary>
 		public void ConfirmResult(bool me, bool op, List<ReplayHistory> history, int rounds, Action<Exception> cb) {
 
@@ -280,16 +283,27 @@
 
 			Log.Info(string.Format("Remote Call: Confirm Result({0}, {1}) > Game.ConfirmResult", this.currentGame.Id, parameters));
 
+			// Whatever the reply is, the result of an earlier confirmation must not be taken for
+			// the result of this one.
+			GameResult = null;
+
 			Command("confirmResult", parameters, (error, result) => {
 				if (error != null) {
 					cb (error);
 					return;
 				}
 
-			 	// A successful call with a null result still reports success but leaves GameResult
-			 	// unchanged.
-			 	if (result != null) {
-					ParseResult(result);
+				// A successful call with a null result still reports success, with GameResult left
+				// null.
+				if (result != null) {
+					// Only the conversion is guarded, so an exception thrown by the callback itself
+					// does not lead to a second call of it.
+					try {
+						ParseResult(result);
+					} catch (Exception exception) {
+						cb (exception);
+						return;
+					}
 				}
                 cb(null);
 			});
@@ -333,19 +347,28 @@
 			});
 		}
 		/// <summary>
-		/// Converts the whole result into GameResult, then separately converts the "reward"
-		/// property to MageReward. A failed reward conversion is only logged, and Reward keeps
-		/// whatever the first conversion produced.
+		/// Converts the result without its "reward" property into GameResult, then separately
+		/// converts "reward" to MageReward. A failed reward conversion is only logged and leaves
+		/// Reward unassigned; a failed conversion of the rest is thrown to the caller, and
+		/// GameResult is not set.
 		/// </summary>
 		private void ParseResult(JToken result) {
 
-			GameResult = result.ToObject<GameResult>();
+			var jobject = result as JObject;
+			var rewardProperty = jobject != null ? jobject.Property("reward") : null;
+			if (rewardProperty == null) {
+				GameResult = result.ToObject<GameResult>();
+				Log.Debug("Result Set", GameResult);
+				return;
+			}
+			var rewardToken = rewardProperty.Value;
+
+			// The reward is taken out of a copy, so the reply itself stays as it was received.
+			var resultBody = (JObject)jobject.DeepClone();
+			resultBody.Remove("reward");
+			GameResult = resultBody.ToObject<GameResult>();
 			Log.Debug("Result Set", GameResult);
-			var jobject = result as JObject;
-			if (jobject == null ) return;
-			var rewardProperty = jobject.Property("reward");
-			if (rewardProperty == null ) return;
-			var rewardToken = rewardProperty.Value;
+
 			if (rewardToken != null ) {
 				try {
 					GameResult.Reward = rewardToken.ToObject<MageReward>();
